The settings dialog builds its two drop-down lists with the same four steps written out inline. The volume-filter checkbox also repeats, by hand, exactly what the existing checkbox helper does. Every control should go through a shared builder, so that adding a choice setting is one line and all lists and checkboxes stay consistent.

The constructor already has local builders. U creates a NumericUpDown, and Bool creates an "مفعّل" checkbox; each one also places its control in a row. The two enum pickers skip this. For both `average` and `resistance` the constructor creates a DropDownList ComboBox, calls Items.AddRange, sets SelectedIndex from the enum cast to int, and calls Row. The comment about SelectedIndex throwing sits above only the first picker, although it applies to both. `useVolume` is built with the same initializer and Row call that Bool contains, apart from the caption and the value.

I want a third local builder beside U and Bool. It takes a caption, the item texts and the starting index, and returns the ComboBox, so the apply handler can keep reading `SelectedIndex` from `average` and `resistance` unchanged. `useVolume` simply calls Bool. Local functions can be called before they are declared, and U is already used that way. The enum casts stay at the call sites, because only the caller knows which enum an index maps to. The builder is typed on a plain int and knows nothing about enums. Passing a string array to Items.AddRange works because string[] converts to object[].

The SelectedIndex comment moves onto the new builder so that it covers every picker. Behaviour has to stay identical. Rows must be added in the same order, because each builder calls Row at the point where it runs, and the calls stay in their current sequence. For example, if `initial.Average` is EMA (index 1), the row "نوع المتوسط" shows "EMA" both before and after the change. If `initial.Resistance` is out of range, for example 3 when there are three items, SelectedIndex throws during construction both before and after. The volume checkbox still starts from `initial.RequireVolume`, reads "مفعّل" and is auto-sized.

A test would open the form with known options. It would check that each picker's SelectedIndex matches the enum and that the row order and captions are unchanged. It would also check that pressing apply without touching anything returns options equal to `initial`.

@@ -14,17 +14,16 @@
         Size=new(570,720); MinimumSize=new(500,450); BackColor=Color.FromArgb(24,29,38); ForeColor=Color.Gainsboro; Font=new("Tahoma",9);
         var panel=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,AutoScroll=true,Padding=new(14)};
         panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,68));panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,32));Controls.Add(panel);
-        // Setting SelectedIndex throws if the enum value has no matching item.
-        var average=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList};average.Items.AddRange(["SMA","EMA","WMA"]);average.SelectedIndex=(int)initial.Average;Row("نوع المتوسط",average);
+        var average=Choice("نوع المتوسط",["SMA","EMA","WMA"],(int)initial.Average);
         var period=U("عدد جلسات المتوسط اليومي",initial.AveragePeriod,5,300);
-        var resistance=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList};resistance.Items.AddRange(["أعلى قمة للتأسيس","أعلى إغلاق للتأسيس","قمة محورية مؤكدة"]);resistance.SelectedIndex=(int)initial.Resistance;Row("طريقة المقاومة",resistance);
+        var resistance=Choice("طريقة المقاومة",["أعلى قمة للتأسيس","أعلى إغلاق للتأسيس","قمة محورية مؤكدة"],(int)initial.Resistance);
         var baseBars=U("جلسات منطقة التأسيس",initial.BaseBars,3,120);var width=U("أقصى عرض للتأسيس %",initial.MaxBaseWidthPercent,.1m,50,1,.5m);
         var downBars=U("جلسات رصد الاتجاه الهابط",initial.DowntrendBars,5,120);var decline=U("أدنى هبوط سابق %",initial.MinimumPriorDeclinePercent,0,80,1,.5m);
         var slope=U("جلسات قياس ميل المتوسط",initial.SlopeBars,1,20);var atr=U("فترة ATR",initial.AtrPeriod,2,100);
         var breakout=U("هامش الاختراق × ATR",initial.BreakoutBufferAtr,0,5,2,.05m);var retest=U("هامش نطاق الاختبار × ATR",initial.RetestToleranceAtr,0,5,2,.05m);
         var close=U("هامش إغلاق التأكيد × ATR",initial.CloseConfirmationAtr,0,5,2,.05m);var cancel=U("مسافة الإلغاء أسفل المقاومة × ATR",initial.CancellationAtr,0.1m,10,2,0.1m);
         var entry=U("أقصى بُعد للشراء عن المقاومة × ATR",initial.MaximumEntryDistanceAtr,0.1m,10,2,0.1m);
-        var useVolume=new CheckBox{Checked=initial.RequireVolume,Text="مفعّل",AutoSize=true};Row("فلتر حجم الشموع المغلقة",useVolume);
+        var useVolume=Bool("فلتر حجم الشموع المغلقة",initial.RequireVolume);
         var volPeriod=U("متوسط الحجم للجلسات السابقة",initial.VolumePeriod,2,100);var breakoutVol=U("مضاعف حجم الاختراق",initial.BreakoutVolumeMultiple,.1m,10,2,.1m);var buyVol=U("مضاعف حجم تأكيد الشراء",initial.BuyVolumeMultiple,.1m,10,2,.1m);
         var left=U("شموع يسار القمة المحورية",initial.PivotLeft,1,10);var right=U("شموع تأكيد يمين القمة المحورية",initial.PivotRight,1,10);
         var retestWait=U("أقصى انتظار لإعادة الاختبار (جلسات)",initial.MaxRetestWaitBars,1,120);var confirmWait=U("أقصى انتظار بعد لمس الاختبار",initial.MaxConfirmationWaitBars,1,30);
@@ -56,5 +55,7 @@
         // apply handler.
         NumericUpDown U(string caption,decimal value,decimal min,decimal max,int digits=0,decimal step=1){var n=new NumericUpDown{Minimum=min,Maximum=max,Value=value,DecimalPlaces=digits,Increment=step};Row(caption,n);return n;}
         CheckBox Bool(string caption,bool value){var c=new CheckBox{Checked=value,Text="مفعّل",AutoSize=true};Row(caption,c);return c;}
+        // Setting SelectedIndex throws if the index (the enum value) has no matching item.
+        ComboBox Choice(string caption,string[] items,int index){var c=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList};c.Items.AddRange(items);c.SelectedIndex=index;Row(caption,c);return c;}
     }
 }
